A shop section can only be opened at a particular item by its position in the list. Callers such as the highlight-dot flow identify items by entity name. Opening the shop on a named item should be possible directly, and an unknown name should fall back to the normal scroll restore.

Today `Focus(int focusItem = -1)` takes an index. A non-negative value goes to `_viewPresenter.OpenShopAt(focusItem)`, and anything else restores `_scrollRectPos`. The shop elsewhere identifies items by name. The dot highlights, for example, are matched with `h.EntityName == _data[i].GetName()`. A caller holding a name has to rebuild the lookup itself by walking `GetItemAt` until it returns null, and every caller would repeat that loop.

I want the lookup in the section controller, because only it owns `_data` and knows the order the views are bound in. There are two small public members. One returns the index of the item whose `GetName()` equals the given name, or -1 if there is none. The other focuses the section by name. It delegates to `Focus` with that index rather than duplicating any of its logic. Since `Focus` is virtual, the manager section's override, which calls `base.Focus(focusItem)`, still runs. The -1 result also matches the existing meaning of a negative `focusItem`, so an unknown name needs no special branch.

Suppose a section's `_data` holds items named "Bench" and "Treadmill". Focusing on "Treadmill" becomes `Focus(1)`, which binds the views and then calls `OpenShopAt(1)`. Focusing on "Rower" becomes `Focus(-1)`, which calls `SetScrollPos(_scrollRectPos)`, exactly as a plain `Focus()` does today. A null name compares unequal to every real name under string equality, so it also lands on -1. If two items share a name, the first one wins, and that is the same rule `FirstOrDefault` already applies to highlights.

Like `Focus`, both members expect `_data` to be filled already, as the class summary requires. Nothing existing changes signature or behaviour, so every current call to `Focus(focusItem)` and `GetItemAt(index)` keeps working. A test should pin down three things: the index returned for present and absent names, that focusing by a present name reaches `OpenShopAt` with that index, and that an absent name restores the saved scroll position.

@@ -76,6 +76,21 @@
             return _data[index];
         }
 
+        /// <summary>
+        /// Returns the position of the item whose GetName matches entityName, or -1 when the
+        /// section has no such item.
+        /// </summary>
+        public int IndexOfItem(string entityName)
+        {
+            for (int i = 0; i < _data.Count; i++)
+            {
+                if (_data[i].GetName() == entityName)
+                    return i;
+            }
+
+            return -1;
+        }
+
         protected abstract void SetPropertiesForItem(int index);
 
         public virtual void Focus(int focusItem = -1)
@@ -112,6 +127,15 @@
                 _viewPresenter.OpenShopAt(focusItem);
             else
                 _viewPresenter.SetScrollPos(_scrollRectPos);
+        }
+
+        /// <summary>
+        /// Focuses the section on the item with the given name. An unknown name falls back to the
+        /// saved scroll position, as Focus does for a negative index.
+        /// </summary>
+        public void FocusOn(string entityName)
+        {
+            Focus(IndexOfItem(entityName));
         }
 
         public virtual void Unfocus()
